When an offer detail object ends up in a log line or under the debugger, all we get is its type name. That says nothing about which offer it is, what state it is in, or whether the platform sent a status or freight code we have no documentation for. Please make the object's own text output a useful one-line summary: identity, status, stock, prices, freight, SKU support and key times, with undocumented status and freight values clearly marked. Long texts should appear by length only, and seller information and private data must stay out.

The class is a plain carrier of offer data. Around OfferStatus, FreightType and GmtExpire there are only auto-properties with comments, and nothing gives the object a text form of its own. Writing an instance into a log message therefore falls back to the default ToString, which prints the fully qualified type name. Two completely different offers produce the same text, so a log line written while handling an offer cannot say which offer it concerned.

The second gap is quieter. The comments document a closed set of values, but the properties accept anything. OfferStatus is a String, so a status in different letter case or a new one from the service is stored without a trace. FreightType is an int documented as 1 for the buyer paying and 2 for the seller paying, so 0, which is also what an unfilled property holds, looks like any other number. These are the values I want to stand out when someone reads a log.

I override ToString rather than add a separately named method. Existing log calls and the debugger already go through it, so they improve without callers learning anything new. The visible consequence is that any code formatting the object now gets the summary instead of the type name. That is the request, but it is still worth checking that nobody relies on the old text, which is probably the case. I also avoid new public properties: the object is probably serialised somewhere, and an extra property could leak into that output. Methods do not have that effect.

The checks on the two codes sit right beside their properties, next to the comments that define the values, so whoever documents a new status sees the list to extend. They only mark a value in the text; they neither throw nor alter what is stored. Rejecting unknown values in the setters would be the other option, but it would break reading an offer merely because the service introduced a status, which is too heavy for a diagnostic need. The status comparison is exact, so "Published" with a capital is marked, and I want that, because code comparing against the documented spelling would miss it as well.

Take an offer with OfferId 1001, OfferStatus "expired" and FreightType 2. Today its text is only the type name. Afterwards it begins with offerDetailInfo OfferId=1001 OfferStatus=expired and further on contains FreightType=2(seller). Take another with OfferId 1002, OfferStatus "Published" and FreightType left at 0. Today the text is identical to the first one. Afterwards it contains OfferStatus="Published"(undocumented) and FreightType=0(undocumented), so both oddities are visible at once.

Null and empty strings need to be told apart, since a missing field and an empty one point to different causes. Quoted values print null without quotes when absent and a pair of quotes when empty; lengths print null or 0. A null status reads null(undocumented), which is fair, as no status arrived. Carriage returns and line feeds inside quoted values are written as escapes so that a subject with a line break still gives one log line. Numbers use the invariant culture, so a price of 12.50 keeps its point on every server.

Not everything belongs in a log. Details and SkuArray can be large, so only their lengths appear; IsSkuTradeSupported=True beside SkuArrayLength=0 is already a telling combination. MemberId and PrivateProperties are left out altogether. GmtModified and GmtExpire are shown as received rather than parsed: the comment describes a digit string, but if the service sends something slightly different, the raw text is exactly what a reader needs, and parsing would add a way for the summary itself to fail.

A test should pin down the marks for a documented, an undocumented and a null status, and for freight 0, 1 and 2. It should also confirm that a freshly constructed object gives a summary without throwing, that a subject containing a line break stays on one line, that a price keeps its decimal point under a culture that uses a comma, and that the contents of MemberId, PrivateProperties and Details never appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingshop.Api.Alibaba
 {
@@ -72,6 +73,15 @@
         public String OfferStatus { get; set; }
 
         /// <summary>
+        /// 诊断用：商品发布状态，不在上述取值内时加标记
+        /// </summary>
+        private string DescribeOfferStatus()
+        {
+            string[] known = { "published", "verifying", "auditFailed", "expired", "modifying", "unknown" };
+            return Array.IndexOf(known, OfferStatus) >= 0 ? OfferStatus : Quote(OfferStatus) + "(undocumented)";
+        }
+
+        /// <summary>
         /// 商品的用户信息
         /// </summary>
         public String MemberId { get; set; }
@@ -160,6 +170,15 @@
         public int FreightType { get; set; }
 
         /// <summary>
+        /// 诊断用：运费承担方，不在上述取值内时加标记
+        /// </summary>
+        private string DescribeFreightType()
+        {
+            string payer = FreightType == 1 ? "buyer" : FreightType == 2 ? "seller" : "undocumented";
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", FreightType, payer);
+        }
+
+        /// <summary>
         /// 是否支持多条规格交易，默认为false;
         /// </summary>
         public bool IsSkuTradeSupported { get; set; }
@@ -193,6 +212,33 @@
         /// 失效时间 YYYYMMDDhhmmssSSS = 20120501130422763 表示2012年5月1日13点04分22秒763毫秒”
         /// </summary>
         public string GmtExpire { get; set; }
+
+        /// <summary>
+        /// 诊断用的单行摘要；大段文本只输出长度，不输出用户信息和私有数据
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "offerDetailInfo OfferId={0} OfferStatus={1} Type={2} TradeType={3} Subject={4}"
+                + " Amount={5} AmountOnSale={6} UnitPrice={7} RetailPrice={8} FreightType={9}"
+                + " IsSkuTradeSupported={10} SkuArrayLength={11} DetailsLength={12} GmtModified={13} GmtExpire={14}",
+                OfferId, DescribeOfferStatus(), Quote(Type), Quote(TradeType), Quote(Subject),
+                Amount, AmountOnSale, UnitPrice, RetailPrice, DescribeFreightType(),
+                IsSkuTradeSupported, LengthOf(SkuArray), LengthOf(Details), Quote(GmtModified), Quote(GmtExpire));
+        }
+
+        /// <summary>
+        /// 加引号以区分 null 和空字符串，换行符转义以保持单行
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static string LengthOf(string value)
+        {
+            return value == null ? "null" : value.Length.ToString(CultureInfo.InvariantCulture);
+        }
 
     }
 }
